Commander answers every question about its equipped items with its own hand-written search. The test for a matching type or slot is written out twice, once for fetching the item and once for asking whether one exists. The lookup and the deletion by unique id also repeat each other. A correction to one can easily miss its partner, and then the answers disagree. Rework the equipped-item lookups so each matching rule exists once and every question about it relies on that rule. Public methods, their results and the first-match order must stay exactly as they are.

The equipped items live in one private list, m_EquipedItemList, and the comment on that field states the contract that matters: entries stay in insertion order and every search returns the first match. Today nothing enforces that contract in one spot. Seven public methods each walk the list by index, each with its own comparison and its own fallback return, and they honour the contract only because all seven happen to be written the same way.

The clearest duplication is in the pairs. GetItemByType and IsSameTypeEquipItem contain the same loop with the same read of ITEM_TYPE from the Item table, and differ only in returning the item or true. GetItemBySlot and IsAlreadyEquipInSlot do the same with var 16. The comments above the two getters even say that the bool method runs the same scan or the same test, so a reader has to trust a sentence where the code could simply make it so.

The other three methods share one shape as well. GetItem reads var 3 from each entry, GetItemByUID reads var 2, and DeleteItem reads var 2 again before calling RemoveAt. If the way a unique id is matched ever changes in GetItemByUID and not in DeleteItem, an item can be found and yet not be deletable, or a different entry can go than the one the lookup returns. Nothing is wrong today, but the arrangement invites that kind of slip.

There are really only three matching rules here: a var read through GetData equals a value, var 16 read through GetVarValue equals a slot, and the ITEM_TYPE of the item's TID equals a type. I give each rule one private method and let the public methods be thin readings of the answer.

The private methods return a position and not an item. DeleteItem needs an index for RemoveAt, the getters need the entry, and the two bool methods need only to know whether anything matched. A position serves all three, with -1 meaning nothing matched. If the shared methods returned the item, DeleteItem would need either a second walk to find where it sits or a call to Remove, which depends on how ItemComponent compares for equality. The position avoids that question.

For the walk itself I use List's own FindIndex, which goes from the front, stops at the first element that satisfies the condition and returns -1 otherwise. That is exactly the order and the early stop that the loops have now, and System.Collections.Generic is already imported. I consider three hand-written loops in its place, but that would still leave three copies of the first-match rule, which is the thing I want to stop repeating. The cost is a small delegate allocation per call, because each condition captures its argument. A commander's equipped list is probably very short and these are probably not called in a tight loop, so I accept that.

I do not fold the slot rule into the general var rule, although it is tempting. The slot comparison goes through GetVarValue(16L) while the id comparisons go through GetData with an out value. They probably agree for a var that is set, but whether they agree for one that has never been written still has to be checked, and this rework must not change a result. So the slot keeps its own method and its own way of reading, with a comment saying so, and anyone who later confirms the two are equivalent can merge them in one place.

A small method, GetEquipedItemAt, turns a position into an entry or null. It spares the four getters from repeating the same conditional, and it keeps the null result that the getters give for no match. The bool methods do not go through it, since asking whether the position is at least 0 is the direct form of their question.

Take two equipped items. The first has var 2 of 501, var 3 of 3001 and slot 1; the second has 502, 3002 and slot 2. At present GetItemBySlot(2) compares 2 with 1, moves on, compares 2 with 2 and returns the second item, while IsAlreadyEquipInSlot(2) repeats those comparisons and returns true. In the new form both ask FindEquipedIndexBySlot(2), which gives 1, so the first returns the entry at position 1 and the second returns true. For slot 4 the position is -1, and the answers are null and false, as they are now.

Deletion on the same list works out the same way. DeleteItem(502) today reaches i equal to 1, calls RemoveAt(1) and returns true; a second call finds nothing and returns false. In the new form FindEquipedIndexByVar(2L, 502) gives 1, RemoveAt(1) runs and the result is true, then the next call gets -1 and returns false before touching the list. If two entries ever share a unique id, only the earlier one goes, which matches the comment above the method.

The edge cases follow from FindIndex. An empty list yields -1 without evaluating the condition, so the getters return null and the bool methods false. The type lookup still reads the Item table once per entry up to the match and no further, so a match on the first entry costs one read. A null entry would still fail with a null reference at the member call, just as indexing into it does today; I leave that alone, because silently skipping such an entry would be a change of behaviour.

Callers need no attention. The game connector adds items through AddNewItem, the player commands delete by unique id, the nation code looks items up by unique id, and the screens ask about slots. All those signatures and parameter names remain, and AddNewItem, which relies on GetItem to spot an existing entry according to the comment there, keeps getting the same answer.

The comments on the public methods stay true, since they describe which var is compared and that the first match wins. The header still says that items are found by linear scans on var 3, var 2, var 16 or ITEM_TYPE, and that is accurate, but I extend it to say where those tests now sit, so that the next person who changes a rule looks there first.

A test should pin down the agreement between partners as well as the individual results. With two entries in the same slot, GetItemBySlot must return the earlier one and IsAlreadyEquipInSlot must be true. With two entries of one type, the same must hold for the type pair. After deleting by unique id, GetItemByUID for that id must be null, and the other entries must still be found in their old order. Asking for an absent slot, type, id or unique id must give null or false, on an empty list as well as a filled one.

@@ -1,7 +1,8 @@
 /*
  * Holds one commander's vars, read through GetData by fixed ids, plus a private list of equipped
  * ItemComponents. Equipped items are found by linear scans on var 3, var 2, slot var 16 or the
- * ITEM_TYPE column of the Item table. AddNewItem and DeleteItem are the only shown methods that
+ * ITEM_TYPE column of the Item table; each of those tests is written once, in the private
+ * FindEquipedIndex methods. AddNewItem and DeleteItem are the only shown methods that
  * change that list. The remaining methods combine grade (var 114), enchant level (var 109),
  * mastery (var 110) and awakening count (var 115) with the CMDProvide, CMDMastery and CommanderTID
  * tables.
@@ -21,6 +22,49 @@
 		/// </summary>
 		private List<ItemComponent> m_EquipedItemList = new List<ItemComponent>();
 
+		/// <summary>
+		/// Position of the first equipped item whose var varID equals value, or -1. GetItem matches
+		/// on var 3; GetItemByUID and DeleteItem match on var 2.
+		/// </summary>
+		private int FindEquipedIndexByVar(long varID, long value)
+		{
+			return m_EquipedItemList.FindIndex(item =>
+			{
+				item.GetData(varID, out var varValue);
+				return varValue == value;
+			});
+		}
+
+		/// <summary>
+		/// Position of the first equipped item in a_ItemSlot, or -1. The slot is read through
+		/// GetVarValue, not through GetData as in FindEquipedIndexByVar.
+		/// </summary>
+		private int FindEquipedIndexBySlot(long a_ItemSlot)
+		{
+			return m_EquipedItemList.FindIndex(item => item.GetVarValue(16L) == a_ItemSlot);
+		}
+
+		/// <summary>
+		/// Position of the first equipped item whose ITEM_TYPE is a_ItemType, or -1. Reads the Item
+		/// table once per item until a match.
+		/// </summary>
+		private int FindEquipedIndexByType(long a_ItemType)
+		{
+			return m_EquipedItemList.FindIndex(item =>
+			{
+				var itemType = CSVDataParser.Instance.GetCSVIntData("Item", "ITEM_TYPE", item.GetItemTID());
+				return itemType == a_ItemType;
+			});
+		}
+
+		/// <summary>
+		/// Turns the result of a FindEquipedIndex method into the item, or null for -1.
+		/// </summary>
+		private ItemComponent GetEquipedItemAt(int index)
+		{
+			return index >= 0 ? m_EquipedItemList[index] : null;
+		}
+
 		public override void Update(long var, long Val, out bool IsNew)
 		{
 			base.Update(var, Val, out IsNew);
@@ -71,19 +115,7 @@
 		/// </summary>
 		public ItemComponent GetItemByType(long a_ItemType)
 		{
-			var itemType = 0L;
-			for (var i = 0; i < m_EquipedItemList.Count; i++)
-			{
-				itemType = 
-					CSVDataParser.Instance.GetCSVIntData("Item", 
-					                                     "ITEM_TYPE", 
-					                                     m_EquipedItemList[i].GetItemTID());
-				if (itemType == a_ItemType)
-				{
-					return m_EquipedItemList[i];
-				}
-			}
-			return null;
+			return GetEquipedItemAt(FindEquipedIndexByType(a_ItemType));
 		}
 
 		/// <summary>
@@ -92,45 +124,17 @@
 		/// </summary>
 		public ItemComponent GetItemBySlot(long a_ItemSlot)
 		{
-			for (var i = 0; i < m_EquipedItemList.Count; i++)
-			{
-				var varValue = m_EquipedItemList[i].GetVarValue(16L);
-				if (a_ItemSlot == varValue)
-				{
-					return m_EquipedItemList[i];
-				}
-			}
-			return null;
+			return GetEquipedItemAt(FindEquipedIndexBySlot(a_ItemSlot));
 		}
 
 		public bool IsSameTypeEquipItem(long a_ItemType)
 		{
-			var itemType = 0L;
-			for (var i = 0; i < m_EquipedItemList.Count; i++)
-			{
-				itemType = 
-					CSVDataParser.Instance.GetCSVIntData("Item", 
-					                                     "ITEM_TYPE", 
-					                                     m_EquipedItemList[i].GetItemTID());
-				if (itemType == a_ItemType)
-				{
-					return true;
-				}
-			}
-			return false;
+			return FindEquipedIndexByType(a_ItemType) >= 0;
 		}
 
 		public bool IsAlreadyEquipInSlot(long a_ItemSlot)
 		{
-			for (var i = 0; i < m_EquipedItemList.Count; i++)
-			{
-				var varValue = m_EquipedItemList[i].GetVarValue(16L);
-				if (a_ItemSlot == varValue)
-				{
-					return true;
-				}
-			}
-			return false;
+			return FindEquipedIndexBySlot(a_ItemSlot) >= 0;
 		}
 
 		public long GetCmdFormID()
@@ -151,28 +155,12 @@
 		/// </summary>
 		public ItemComponent GetItem(long ItemID)
 		{
-			for (var i = 0; i < m_EquipedItemList.Count; i++)
-			{
-				m_EquipedItemList[i].GetData(3L, out var itemTID);
-				if (itemTID == ItemID)
-				{
-					return m_EquipedItemList[i];
-				}
-			}
-			return null;
+			return GetEquipedItemAt(FindEquipedIndexByVar(3L, ItemID));
 		}
 
 		public ItemComponent GetItemByUID(long ItemUID)
 		{
-			for (var i = 0; i < m_EquipedItemList.Count; i++)
-			{
-				m_EquipedItemList[i].GetData(2L, out var equipedItemUID);
-				if (equipedItemUID == ItemUID)
-				{
-					return m_EquipedItemList[i];
-				}
-			}
-			return null;
+			return GetEquipedItemAt(FindEquipedIndexByVar(2L, ItemUID));
 		}
 
 		/// <summary>
@@ -181,16 +169,13 @@
 		/// </summary>
 		public bool DeleteItem(long itemEID)
 		{
-			for (var i = 0; i < m_EquipedItemList.Count; i++)
-			{
-				m_EquipedItemList[i].GetData(2L, out var equipedItemUID);
-				if (equipedItemUID == itemEID)
-				{
-					m_EquipedItemList.RemoveAt(i);
-					return true;
-				}
-			}
-			return false;
+			var index = FindEquipedIndexByVar(2L, itemEID);
+			if (index < 0)
+			{
+				return false;
+			}
+			m_EquipedItemList.RemoveAt(index);
+			return true;
 		}
 
 		public bool IsEquipedItem()
